In the personal daily mail report, a tag whose group color is written as "#FF0000" or in the short form "F00" shows up in the default gray. Both common spellings should show the color they stand for, so the mail matches what was configured. Values that are not hex colors keep the default.

The color that the group lookup resolves is accepted only when it has exactly six characters and all of them are ASCII hex digits. That keeps broken markup out of the mail, but it also rejects two spellings that are perfectly clear. "#FF0000" fails because the hash makes it seven characters long, and "F00" fails because it has three. Both end up as C2C2C2, so the tag loses its color although the value says plainly which one is meant.

I want to bring these spellings into the six-digit form before the existing check, and leave that check as the single gate. Simply loosening the condition to let a hash or three digits through would not do: the comment on the default color says CreateTag adds the '#', so a value that kept its own would come out with two. Expanding the short form rather than passing it on also means the report data always carries six digits, which is probably safer for mail clients than shorthand.

The order matters: the hash goes first, then three remaining characters are doubled. "#FF0000" becomes "FF0000" and passes, "F00" becomes "FF0000", and "#1a2" becomes "11aa22" with its casing kept. "red" is doubled to "rreedd" and still fails on the letter r, so it gets the default as before. A lone "#" becomes an empty string and fails on length. Only one hash is removed, so "##FF0000" is still refused, and so is an eight-digit value with an alpha part. A plain "FF0000" touches neither new step.

The remark on the default color calls the rejected values malformed, which is too vague once short forms count as valid, so it should say which lengths are accepted. A test should pin down "#FF0000", "F00" and "#F00" all giving the same red, "FF0000" unchanged, and "red" and "#" falling back to C2C2C2.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Hex color with no leading '#', since CreateTag adds it; used for a missing group list, as
-    /// the lookup's fallback, or when the resolved value is malformed.
+    /// the lookup's fallback, or when the resolved value is not a hex color of three or six digits
+    /// with an optional leading '#'.
     /// </summary>
     private const string DefaultColor = "C2C2C2";
 
@@ -185,8 +186,20 @@
                                      () => DefaultColor
                                     );
 
-        // Only exactly six ASCII hex digits pass. "#FF0000" (seven characters) and "F00" both fall
-        // back to the default.
+        // CreateTag adds the '#', so one that is already there is dropped.
+        if (color.StartsWith('#'))
+        {
+            color = color[1..];
+        }
+
+        // The short form doubles each digit, so "F00" becomes "FF0000".
+        if (color.Length == 3)
+        {
+            color = string.Concat(color.Select(c => new string(c, 2)));
+        }
+
+        // Only exactly six ASCII hex digits pass. Anything else, such as "red" or a value with an
+        // alpha part, falls back to the default.
         if (color.Length != 6 ||
             !color.All(Char.IsAsciiHexDigit))
         {
